The .EE$ file accepts a relative working folder or program folder, but such a folder ends up meaning whatever directory the process was started from. A run directory that is copied or moved therefore only works if its folders are rewritten by hand.

Relative folders should count from the folder that holds the .EE$ file, and code reading the file should get full paths. Rooted and empty folders stay as they are. Saving a file in place must keep a relative folder as the user wrote it; saving it into another directory should write the full path, so it still points to the same place.

Read takes the third and fourth lines of the file, trims them and puts them straight into work_dir and prg_dir. Nothing there looks at whether the text is a rooted path. A relative value is passed on as it is, and whoever opens a file with it gets it resolved against the current directory of the process. That directory has nothing to do with the .EE$ file, so the same run can work when started from one place and fail from another.

Callers do use these values directly. The calculation data puts prg_dir in front of the name of its strings file and hands on the result of GetWorkDir, and the solver form checks both folders with Directory.Exists. If I leave the raw text in the properties, each of these would have to know the location of the .EE$ file and do the same resolving. Read already has file_ee in hand, so it is the right place to resolve once, and the property names and types stay as they are.

Resolving alone would damage saved data, though. Write puts the two properties back into the file, so a plain read and save would turn a relative folder into an absolute one, and the run directory would stop being movable after the first save. I therefore keep the text as read beside the resolved value. On writing, I resolve that text against the file being written and use it only if it gives exactly the folder the property holds now. Otherwise the property itself is written. A separate flag for "was relative" would not notice a caller assigning a new folder or a different target file; the comparison covers both.

Take C:\runs\a.EE$ with data as its third line, read by a process whose current directory is C:\tools. At present work_dir is data, which means C:\tools\data as soon as it is used. With the change work_dir is C:\runs\data. Writing back to C:\runs\a.EE$ still gives data. Writing to D:\other\b.EE$ resolves the kept text to D:\other\data, which differs from the property, so C:\runs\data is written. Today that copy would contain data and silently point somewhere else.

TestDir needs a matching step. It ends both folders with a separator, so C:\runs\data becomes C:\runs\data\ and would no longer equal the resolved data. Applying WithSeparator to the kept text as well makes it data\, which resolves to C:\runs\data\ because GetFullPath keeps a trailing separator. The comparison holds again, and the file receives data\, the same text that a read, TestDir and write sequence produces now.

Rooted folders must pass through untouched, including odd but legal forms, so the resolver returns them before any call to GetFullPath and does not normalise them. An empty folder is also returned as it is; otherwise it would turn into the folder of the .EE$ file, which nobody wrote. An object filled through its properties, without a Read, has empty kept texts, so Write uses its properties as they stand. A relative file_ee is made full first, so a bare file name still gives a proper base folder.

Two things remain to be checked outside this class. If the form copies a displayed folder into a fresh object before saving, the kept text is not there and the full path is written; that is correct for the run but loses the relative spelling. The solver itself may also read the .EE$ file. Its content is unchanged by an in-place save, but whether the solver interprets a relative folder the same way probably depends on its own start directory.

Tests should read a file with data and ..\prg from a directory other than the current one and expect full paths based on the file's folder. They should then pin the written text after a plain save, after TestDir, after assigning a new work_dir, and after saving to a second directory. One case with rooted and empty folders should show that reading and writing leave both exactly as they were.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The .EE$ file of a run, six lines: the system (ESA or RFEM), the project name, the working
     /// folder, the program folder, the no-dialog flag (1 hides the solver's windows) and the solved
-    /// state.
+    /// state. A relative folder in the file counts from the folder of the .EE$ file itself; after
+    /// Read both folders are full paths.
     /// </summary>
     public class LibFileDataEE
     {
@@ -17,6 +18,10 @@
         public string prg_dir { get; set; } = "";
         public int no_dlg { get; set; }
         public float Solved { get; set; }
+
+        // The folders as they stand in the file, so that Write can keep a relative one.
+        private string work_dir_stored = "";
+        private string prg_dir_stored = "";
 
         public LibFileDataEE()
         {
@@ -51,16 +56,41 @@
             string[] lines = File.ReadAllLines(file_ee, LibMyConvert.GetEncoding(lang));
             system = lines[0].Trim();
             name = lines[1].Trim();
-            work_dir = lines[2].Trim();
-            prg_dir = lines[3].Trim();
+            work_dir_stored = lines[2].Trim();
+            prg_dir_stored = lines[3].Trim();
+            work_dir = ResolveDir(work_dir_stored, file_ee);
+            prg_dir = ResolveDir(prg_dir_stored, file_ee);
             no_dlg = int.Parse(lines[4].Trim());
             Solved = float.Parse(lines[5].Trim(), CultureInfo.InvariantCulture);
             return true;
         }
 
+        /// <summary>
+        /// A folder that was read as a relative one is written that way again, as long as it still
+        /// means the same folder from the place of the written file.
+        /// </summary>
         public void Write(string file_ee, eLang lang)
         {
-            File.WriteAllLines(file_ee, new[] { system, name, work_dir, prg_dir, no_dlg.ToString(), Solved.ToString(CultureInfo.InvariantCulture) }, LibMyConvert.GetEncoding(lang));
+            string work_dir_line = GetDirLine(work_dir, work_dir_stored, file_ee);
+            string prg_dir_line = GetDirLine(prg_dir, prg_dir_stored, file_ee);
+            File.WriteAllLines(file_ee, new[] { system, name, work_dir_line, prg_dir_line, no_dlg.ToString(), Solved.ToString(CultureInfo.InvariantCulture) }, LibMyConvert.GetEncoding(lang));
+        }
+
+        private static string GetDirLine(string dir, string dir_stored, string file_ee)
+        {
+            return ResolveDir(dir_stored, file_ee) == dir ? dir_stored : dir;
+        }
+
+        /// <summary>
+        /// The full path of a relative folder, counted from the folder of the .EE$ file. Empty and
+        /// rooted folders are returned unchanged.
+        /// </summary>
+        private static string ResolveDir(string dir, string file_ee)
+        {
+            if (dir.Length == 0 || Path.IsPathRooted(dir))
+                return dir;
+            string base_dir = Path.GetDirectoryName(Path.GetFullPath(file_ee));
+            return Path.GetFullPath(Path.Combine(base_dir, dir));
         }
 
         /// <summary>
@@ -71,6 +101,8 @@
         {
             work_dir = WithSeparator(work_dir);
             prg_dir = WithSeparator(prg_dir);
+            work_dir_stored = WithSeparator(work_dir_stored);
+            prg_dir_stored = WithSeparator(prg_dir_stored);
         }
 
         private static string WithSeparator(string dir)
